The rules that decide whether an incoming outline change is applied at once or held back until loading is done are written out separately for visibility and for colour, and part of them is spelled out again in the wait before held-back changes are replayed. The group outline operations likewise repeat what the single-node operations already do, and the default-colour case is decided in more than one place. A correction to one copy can easily miss the others. Please make each rule exist once, with no change in behaviour for callers or for connected clients.

SetOutlineState and SetOutlineColour carry the same block of logic twice. Each starts with canDoCommand set to false, checks that _delayedProductStructureCommands is empty, looks at ProductionLayoutManager.Instance, and then either performs the change or stores a closure and starts ProcessDelayedRequests if none is running. The only real difference between them is which Perform method they call and which third argument they pass. Everything else is a copy that has to be kept in step by hand.

That matters because the block encodes an ordering and readiness guarantee, not just plumbing. If someone adds a condition for visibility and forgets colour, a colour change arriving on an empty queue could be applied at once in a state where a visibility change would be held, or the other way round. Nothing would fail to compile, and the symptom would be a wrong outline only when a client receives changes while it is still loading. This is the kind of drift I want to make impossible.

The readiness rule has two branches. With a layout manager present, the command runs at once only if HasLayoutLoaded is true, IsLoading is false, SwapComponentLoaded returns true and AssemblyDictionary.Instance.HasInstance accepts the id. Without a layout manager, only _applicationManager.IsEverythingLoaded counts. I move this into CanApplyNow, which returns false first when anything is queued, then handles the missing manager, then evaluates the layout conditions in the same order as today.

The decision about what to do with the answer goes into ApplyOrQueue, which takes the instance id and an Action. If CanApplyNow says yes, the action is invoked directly; otherwise it is added to the list and the coroutine is started unless _isProcessingRequests is already true. The two handler methods then reduce to naming their Perform call. I prefer an Action here because the queue already stores closures of exactly this shape, so no new command type is needed.

The wait loop in ProcessDelayedRequests contains a third, inverted spelling of part of the rule: a manager exists and either has no layout loaded or is still loading. I give that test a name, IsLayoutPending, and use it in both the loop and CanApplyNow. By De Morgan, the negation of "not loaded or loading" is "loaded and not loading", so for a present manager the immediate path asks precisely the question it asks now.

It is tempting to go further and use one predicate for both the immediate path and the wait. I decide against it, because the two are not the same condition. The wait requires IsEverythingLoaded even when a layout manager exists, while the immediate path does not ask for it in that branch. The immediate path requires a registered instance, while the wait does not. Unifying them would change when commands run, so only the truly common layout part is shared.

An example on the incoming side is SetOutlineState(7, "A/B", true) with an empty queue, a layout manager whose HasLayoutLoaded is true and IsLoading is false, a passing swap check, and instance 7 not registered. Today the innermost condition fails on HasInstance, canDoCommand stays false and the closure is queued. With the new methods, IsLayoutPending gives false, the swap check gives true, HasInstance gives false, so CanApplyNow is false and ApplyOrQueue queues the same call.

With no layout manager and IsEverythingLoaded true, the present code falls to the else-if branch and performs the change at once. CanApplyNow returns IsEverythingLoaded in that case, so the result is again an immediate call. If one command is already waiting, both forms queue without looking at the loading state at all, which preserves arrival order.

The second cluster of duplication is in the local change methods. ChangeGroupOutlineVisibility performs the state change for each assembly's top node and forwards it to the listener, which is exactly the pair of steps in ChangeOutlineVisibility. ChangeGroupOutlineColour does the same for colour. Having each loop call its single-node counterpart leaves the apply-then-forward sequence in one place per property, with the assemblies still handled in list order and the change to one assembly forwarded before the next is touched.

For that to hold for colour, ChangeOutlineColour must treat ids as the group loop does, and here there is a small redundancy to resolve. ChangeOutlineColour tests for -1 and sets the panel's default colour itself, but PerformOutlineColourChange already guards on instanceId >= 0 and, as its comment says, sends negative ids to the default colour. The outer branch adds nothing, so I drop it and let the inner method decide.

Take ChangeOutlineColour(-1, "", c). Today the equality test matches and SetDefaultColour receives c.ToColor(). Afterwards PerformOutlineColourChange gets -1, the >= 0 test fails, and the default colour is set from the same string. An id of -2 already goes through the inner method today and continues to do so. In every case the listener call that follows still sends the original id, path and colour, so what other clients receive is unchanged.

There are few side effects to weigh. A delegate is now created even when a command runs immediately, where before that happened only when queueing; outline changes are user-driven, so I consider this negligible. The group loops read TopNode.NodeRefString once per assembly rather than once for the local step and again for the send. Public signatures stay as they are, which matters because the undo and redo actions call the Change methods directly. SwapComponentLoaded remains the virtual hook that ProductStructureManager overrides, and it is still consulted through the same call.

Some comments have to follow the code. The explanation of when a command applies belongs with CanApplyNow, so SetOutlineState keeps only a pointer to ApplyOrQueue. The comment in Start names SetOutlineState and SetOutlineColour as the users of the cached _applicationManager, which would be wrong once the check lives elsewhere. I also note at the negative-id guard that ChangeOutlineColour now depends on it, so nobody narrows that test without noticing.

A test should pin the behaviour rather than the structure. For both handler methods it should cover an unfinished layout, an unregistered instance, a non-empty queue and the case with no layout manager, checking each time whether the change lands at once or waits. For the local methods it should check that a group change sends one message per assembly with the top node's path, and that an id of -1 sets the default colour once and is still forwarded to the listener.

@@ -94,15 +94,9 @@
 
         public void ChangeOutlineColour(int instanceId, string path, string colourProperties)
         {
-            // An id of -1 addresses the panel's default highlight colour instead of a node.
-            if (instanceId == -1)
-            {
-                BaseProductStructurePanel.Instance.SetDefaultColour(colourProperties.ToColor());
-            }
-            else
-            {
-                PerformOutlineColourChange(instanceId, path, colourProperties);
-            }
+            // An id of -1 addresses the panel's default highlight colour instead of a node;
+            // PerformOutlineColourChange makes that distinction.
+            PerformOutlineColourChange(instanceId, path, colourProperties);
 
             _actionListener?.SetOutlineColour(instanceId, path, colourProperties.ToColor());
         }
@@ -114,8 +108,7 @@
             List<CADAssembly> groupedAssemblies = BaseProductStructurePanel.Instance.ModelListingOverlay.GetGroupedAssemblies(modelId);
             foreach (var assembly in groupedAssemblies)
             {
-                PerformOutlineStateChanged(assembly.InstanceId, assembly.TopNode.NodeRefString, isOn);
-                _actionListener?.SetOutlineState(assembly.InstanceId, assembly.TopNode.NodeRefString, isOn);
+                ChangeOutlineVisibility(assembly.InstanceId, assembly.TopNode.NodeRefString, isOn);
             }
         }
 
@@ -124,8 +117,7 @@
             List<CADAssembly> groupedAssemblies = BaseProductStructurePanel.Instance.ModelListingOverlay.GetGroupedAssemblies(modelId);
             foreach (var assembly in groupedAssemblies)
             {
-                PerformOutlineColourChange(assembly.InstanceId, assembly.TopNode.NodeRefString, colourProperties);
-                _actionListener?.SetOutlineColour(assembly.InstanceId, assembly.TopNode.NodeRefString, colourProperties.ToColor());
+                ChangeOutlineColour(assembly.InstanceId, assembly.TopNode.NodeRefString, colourProperties);
             }
         }
 
@@ -158,76 +150,16 @@
         public void ProcessedLateJoinState() { }
 
         /// <summary>
-        /// Applies now only when nothing is queued and loading has finished. With a production
-        /// layout manager present, that means a layout is loaded and not loading, the swap check
-        /// passes, and the instance is registered; without one, it means the application manager
-        /// reports everything loaded.
+        /// Applied at once or queued behind earlier commands, as ApplyOrQueue decides.
         /// </summary>
         public void SetOutlineState(int instanceId, string path, bool visibility)
         {
-            bool canDoCommand = false;
-            if (_delayedProductStructureCommands.Count == 0)
-            {
-                if (ProductionLayoutManager.Instance != null)
-                {
-                    if (ProductionLayoutManager.Instance.HasLayoutLoaded
-                        && !ProductionLayoutManager.Instance.IsLoading
-                        && SwapComponentLoaded()
-                        && AssemblyDictionary.Instance.HasInstance(instanceId))
-                        canDoCommand = true;
-                }
-                else if (_applicationManager.IsEverythingLoaded)
-                    canDoCommand = true;
-            }
-
-            if (canDoCommand)
-            {
-                PerformOutlineStateChanged(instanceId, path, visibility);
-            }
-            else
-            {
-                // Captures the arguments in a closure so the same call can be replayed once
-                // loading completes.
-                _delayedProductStructureCommands.Add(() =>
-                {
-                    PerformOutlineStateChanged(instanceId, path, visibility);
-                });
-                if (!_isProcessingRequests)
-                    StartCoroutine(ProcessDelayedRequests());
-            }
+            ApplyOrQueue(instanceId, () => PerformOutlineStateChanged(instanceId, path, visibility));
         }
 
         public void SetOutlineColour(int instanceId, string path, string colourProperties)
         {
-            bool canDoCommand = false;
-            if (_delayedProductStructureCommands.Count == 0)
-            {
-                if (ProductionLayoutManager.Instance != null)
-                {
-                    if (ProductionLayoutManager.Instance.HasLayoutLoaded
-                        && !ProductionLayoutManager.Instance.IsLoading
-                        && SwapComponentLoaded()
-                        && AssemblyDictionary.Instance.HasInstance(instanceId))
-                        canDoCommand = true;
-                }
-                else if (_applicationManager.IsEverythingLoaded)
-                    canDoCommand = true;
-            }
-
-            if (canDoCommand)
-            {
-                PerformOutlineColourChange(instanceId, path, colourProperties);
-            }
-            else
-            {
-                _delayedProductStructureCommands.Add(() =>
-                {
-                    PerformOutlineColourChange(instanceId, path, colourProperties);
-                });
-                
-                if (!_isProcessingRequests)
-                    StartCoroutine(ProcessDelayedRequests());
-            }
+            ApplyOrQueue(instanceId, () => PerformOutlineColourChange(instanceId, path, colourProperties));
         }
         
         /// <summary>
@@ -238,9 +170,7 @@
         private IEnumerator ProcessDelayedRequests()
         {
             _isProcessingRequests = true;
-            while (((ProductionLayoutManager.Instance != null &&
-                    (!ProductionLayoutManager.Instance.HasLayoutLoaded || ProductionLayoutManager.Instance.IsLoading))
-                   || !SwapComponentLoaded() || !_applicationManager.IsEverythingLoaded)
+            while ((IsLayoutPending() || !SwapComponentLoaded() || !_applicationManager.IsEverythingLoaded)
                    && _delayedProductStructureCommands.Count > 0)
             {
                 yield return new WaitForSeconds(0.5f);
@@ -269,6 +199,51 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Runs an incoming command now if CanApplyNow allows it. Otherwise the command is queued
+        /// for replay once loading completes, and a draining coroutine is started if none runs.
+        /// </summary>
+        private void ApplyOrQueue(int instanceId, Action command)
+        {
+            if (CanApplyNow(instanceId))
+            {
+                command();
+                return;
+            }
+
+            _delayedProductStructureCommands.Add(command);
+            if (!_isProcessingRequests)
+                StartCoroutine(ProcessDelayedRequests());
+        }
+
+        /// <summary>
+        /// True only when nothing is queued and loading has finished. With a production layout
+        /// manager present, that means a layout is loaded and not loading, the swap check passes,
+        /// and the instance is registered; without one, it means the application manager reports
+        /// everything loaded.
+        /// </summary>
+        private bool CanApplyNow(int instanceId)
+        {
+            if (_delayedProductStructureCommands.Count > 0)
+                return false;
+
+            if (ProductionLayoutManager.Instance == null)
+                return _applicationManager.IsEverythingLoaded;
+
+            return !IsLayoutPending()
+                   && SwapComponentLoaded()
+                   && AssemblyDictionary.Instance.HasInstance(instanceId);
+        }
+
+        /// <summary>
+        /// True while a production layout manager exists but its layout is missing or loading.
+        /// </summary>
+        private bool IsLayoutPending()
+        {
+            return ProductionLayoutManager.Instance != null
+                   && (!ProductionLayoutManager.Instance.HasLayoutLoaded || ProductionLayoutManager.Instance.IsLoading);
+        }
+
         private void PerformOutlineStateChanged(int instanceId, string path, bool visibility)
         {
             CADNode cadNode = GetCADNode(instanceId, path);
@@ -278,7 +253,7 @@
         private void PerformOutlineColourChange(int instanceId, string path, string colourProperties)
         {
             // Negative ids, such as the -1 sent for a null node, set the panel's default colour
-            // instead.
+            // instead. ChangeOutlineColour relies on this for its own -1 case.
             if (instanceId >= 0)
             {
                 CADNode cadNode = GetCADNode(instanceId, path);
@@ -308,8 +283,8 @@
         private void Start()
         {
             Instance = this as ProductStructureManager;
-            // Cached for the readiness checks in SetOutlineState, SetOutlineColour and
-            // ProcessDelayedRequests, so incoming commands depend on Start having run.
+            // Cached for the readiness checks in CanApplyNow and ProcessDelayedRequests, so
+            // incoming commands depend on Start having run.
             _applicationManager = ApplicationManager.Instance;
         }
 
